The per-frame tests only ever hand FixUpdateManager a single Lua function. They check that calls happen and that null stops them. They never check what happens when a running function is replaced by a different one, or when a function is set again after null. A manager that stacked functions instead of replacing them, or that stayed off after null, would pass today. I want the scene test script to offer a second, separately counted per-frame function. The tests should then pin down that only the newest function runs and that calls resume after a null.

Today the embedded Lua script defines a `SceneTest` table with two counters, `n` and `ticks`. `SceneTest.Funcs` returns two closures: one records a scene load and bumps `n`, the other bumps `ticks`. `SceneTest.Get` hands back `n`, the last scene and `ticks`, and the C# helper `Got` turns those into a tuple named `(calls, scene, ticks)`. The helper `Funcs` runs the script from a temp file and converts every returned value into a `LuaFunction`. So whatever `SceneTest.Funcs` returns becomes an element of the array.

`FixUpdateCallsLuaEachFrameUntilNull` takes the tick closure and adds a `FixUpdateManager` to a fresh GameObject. It passes the closure to the static `FixUpdateManager.LuaFun`, runs three frames and expects `ticks` to grow by exactly three. It then passes null, runs two more frames and expects `ticks` to stay put. That covers the first assignment and the stop. It says nothing about the two transitions a Lua caller is likely to rely on: swapping one per-frame function for another, and switching back on after null.

The gap exists because there is only one per-frame counter to look at. If I hand the manager the tick closure and then some other closure, I cannot tell from `ticks` alone whether the second one ran, or whether both ran. A replacement that silently kept the old function alive would probably show up as extra ticks. A manager that ignored the second assignment would show up as missing calls on the other side. Neither can be measured without a second counter.

So the script gets a third counter, `others`, initialised to zero alongside `n` and `ticks`. `SceneTest.Funcs` returns a third closure that only increments `others`, and `SceneTest.Get` returns it as a fourth value. On the C# side `Got` widens its tuple to `(calls, scene, ticks, others)` and reads `r[3]` as a double, the same way it reads `r[0]` and `r[2]`.

I considered giving the swap test its own tiny script instead. The file already has one shared script, and `Funcs` and `Got` are built around it. A second script would need a second table, a second getter and a second loader for little gain. Extending the existing one keeps the helpers single.

The widened tuple keeps its existing element names. The places that read `Got().calls`, `Got().scene` and `Got().ticks` keep compiling and keep their meaning. The scene test still takes `Funcs()[0]` and the tick test still takes `Funcs()[1]`, because the new closure is appended after them. `Array.ConvertAll` simply produces a three-element array now. The comment in `Got` that explains how the values arrive stays true. It gains a mention that the fourth value is another plain Lua number, so the comment covers every field it describes.

The header comment says `Funcs` loads a script whose two returned closures count scene loads and ticks. That becomes false. I reword it to three closures and say what the third one counts, so the description of the file matches the script.

The existing tick test grows a resume check after its null check. It sets the same `tick` closure again, runs one frame and expects `ticks` at `before + 4`. Then it clears the function with null again before destroying the GameObject. `FixUpdateManager.LuaFun` is static, so leaving a function registered could leak into a later test if the manager's slot outlives the component. Clearing it keeps the final state the same as today, null.

Concretely, with `before` at 0, the present lines end with `ticks` at 3 after the two idle frames. The new lines then run one more frame with the function restored, and `ticks` reaches 4. If the manager stayed off after null, that check would fail with 3. If the old call had been stacked rather than replaced, it would fail with 5.

The new test, `FixUpdateSwapsToTheNewestLuaFunction`, loads all three closures through one `Funcs()` call. That matters because `DoFile` re-runs the script and resets the table. Taking the closures from separate calls would still work, since they address the global `SceneTest`, but one call is clearer. The test adds a `FixUpdateManager` to a GameObject named "fix-swap" and records a starting snapshot with `Got()`. It sets the tick closure and runs two frames, then sets the others closure and runs three frames. It expects `ticks` at start plus 2 and `others` at start plus 3.

In that test the ticks check is the one that catches stacking. If both functions ran after the swap, `ticks` would read start plus 5. The others check catches a manager that ignored the second assignment, where `others` would stay at start plus 0.

The new test then sets the others closure a second time and runs one frame, expecting `others` at start plus 4. This pins down that re-assigning the current function does not register it twice. A subscription-style implementation would give start plus 5 here. For the single slot the null behaviour suggests, this probably passes trivially.

For cleanup the new test follows the try/finally shape of the scene and RandomMove tests in the file. The finally block passes null to `LuaFun` and destroys the GameObject with `Object.DestroyImmediate`. A failed assertion then cannot leave a live per-frame function behind for the scene or RandomMove tests.

On edge cases, I take the starting values from `Got()` instead of assuming zeros, as the existing test does with `before`. That stays correct even if the table is not fresh for some reason. The swap test never touches the scene counter, and the scene test never touches the per-frame counters, so the tests stay independent. The RandomMove test is unaffected: it neither loads the script nor uses `Got`.

@@ -1,8 +1,10 @@
 /*
  * Checks scene switching through SManager, per-frame Lua calls through FixUpdateManager, and
- * RandomMove's wandering. Funcs loads a script whose two returned closures count scene loads and
- * ticks in the SceneTest table. It keeps the LuaManager in the static field that Got reads those
- * counters through. The scene test unhooks SManager's sceneLoaded handler in finally and loads
+ * RandomMove's wandering. Funcs loads a script whose three returned closures count scene loads,
+ * ticks and a second per-frame counter, others, in the SceneTest table; the two per-frame
+ * counters let a test tell which function FixUpdateManager is running. It keeps the LuaManager in
+ * the static field that Got reads those counters through. The scene test unhooks SManager's
+ * sceneLoaded handler in finally and loads
  * start, so later tests begin from the same scene without calling into Lua.
  */
 using System;
@@ -18,12 +20,13 @@
 public class SceneTests
 {
     const string Script = @"
-SceneTest = { n = 0, ticks = 0 }
+SceneTest = { n = 0, ticks = 0, others = 0 }
 function SceneTest.Funcs()
   return function(scene) SceneTest.n = SceneTest.n + 1; SceneTest.scene = scene end,
-    function() SceneTest.ticks = SceneTest.ticks + 1 end
+    function() SceneTest.ticks = SceneTest.ticks + 1 end,
+    function() SceneTest.others = SceneTest.others + 1 end
 end
-function SceneTest.Get() return SceneTest.n, SceneTest.scene, SceneTest.ticks end
+function SceneTest.Get() return SceneTest.n, SceneTest.scene, SceneTest.ticks, SceneTest.others end
 ";
 
     static LuaManager lua;
@@ -38,12 +41,12 @@
         return Array.ConvertAll(lua.CallFunction("SceneTest.Funcs"), o => (LuaFunction)o);
     }
 
-    static (double calls, string scene, double ticks) Got()
+    static (double calls, string scene, double ticks, double others) Got()
     {
         object[] r = lua.CallFunction("SceneTest.Get");
         // Lua numbers come back as double, and the scene arrives as a Scene value reduced to its
-        // name, or null before any load.
-        return ((double)r[0], r[1] == null ? null : ((Scene)r[1]).name, (double)r[2]);
+        // name, or null before any load. The others counter is a plain Lua number like ticks.
+        return ((double)r[0], r[1] == null ? null : ((Scene)r[1]).name, (double)r[2], (double)r[3]);
     }
 
     [Fact]
@@ -92,7 +95,42 @@
         FixUpdateManager.LuaFun(null);
         TestProgram.Frames(2);
         Assert.Equal(before + 3, Got().ticks);
+        // Setting the function again after null resumes the calls: one frame brings before + 4.
+        FixUpdateManager.LuaFun(tick);
+        TestProgram.Frames(1);
+        Assert.Equal(before + 4, Got().ticks);
+        FixUpdateManager.LuaFun(null);
         Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void FixUpdateSwapsToTheNewestLuaFunction()
+    {
+        LuaFunction[] funcs = Funcs();
+        var go = new GameObject("fix-swap");
+        go.AddComponent<FixUpdateManager>();
+        var start = Got();
+        try
+        {
+            FixUpdateManager.LuaFun(funcs[1]);
+            TestProgram.Frames(2);
+            FixUpdateManager.LuaFun(funcs[2]);
+            TestProgram.Frames(3);
+            // Only the newest function runs: ticks stop after the first two frames while others
+            // count the last three. Stacking would leave ticks at start + 5.
+            Assert.Equal(start.ticks + 2, Got().ticks);
+            Assert.Equal(start.others + 3, Got().others);
+            // Setting the running function again must not make it run twice per frame.
+            FixUpdateManager.LuaFun(funcs[2]);
+            TestProgram.Frames(1);
+            Assert.Equal(start.others + 4, Got().others);
+            Assert.Equal(start.ticks + 2, Got().ticks);
+        }
+        finally
+        {
+            FixUpdateManager.LuaFun(null);
+            Object.DestroyImmediate(go);
+        }
     }
 
     [Fact]
